When a portable-arm measuring run fails, the operator only gets an error message with nothing to choose, and the run is over. This is so even when the program was executed completely and only reading the hits back failed, so every point has to be probed by hand again. After a failure the operator should be able to retry on the spot or give up. A retry should repeat only the step that failed, unless the executed program is no longer the active one. Successful runs and the failure text should stay as they are.

MeasureGear does two quite different things and reports them as one. It executes the measuring program, then reads the hits out of it, and its single boolean is true only when both succeed. The caller gets false for either failure and shows the MeasurementFails text in a box that has only an OK button.

The two failures cost very different amounts. If the execution fails, there are no complete hits and probing has to be done again anyway. If the reading fails, the execution has already succeeded and the hits are probably still in the open program. On a portable arm the operator guides the probe by hand, so throwing that away is the expensive case, and it is the one the present code handles worst.

The cause is that nothing remembers how far the run got. After a successful execution, isSuccessful is set back to false before the reading starts, so that the flag reflects the read alone. That is right for the flag, but once MeasureGear returns, the fact that the execution succeeded is gone. A new click on OK calls MeasureGear from its first line and executes again.

I want that knowledge to live where the steps are sequenced. So MeasureGear becomes a short loop holding a local isExecuted, and the work moves into OpenMeasuringProgram, ExecuteMeasuringProgram and ReadMeasuredHits. Each of the last two returns the flag for its own step. A local is enough, because the answer matters only within one run. A field on the form would survive into the next click and could let stale hits pass for a fresh measurement.

One alternative is to leave MeasureGear alone and loop around it in btnOK_Click. That gives a retry, but always of the whole run, which misses the point. Another is to return an enumeration and let the click handler decide what to repeat, but then the handler would need to know about programs and steps it otherwise has no interest in. Asking inside MeasureGear keeps the caller simple: true means evaluate, false means the operator has already seen the failure and given up. The handler's own error box therefore has to go, or giving up would bring a second message.

For the question I use the existing MeasurementFails text and Error caption with the RetryCancel buttons. The system supplies the button labels, so no new resource string is needed. The drawback is that the text does not say which step failed. The operator can still tell after choosing Retry, because the execution sets the MeasureGearInProgress message and the reading does not. Separate wording would be a reasonable follow-up where the strings are kept.

Take a run where the execution succeeds and the first read fails. Today isSuccessful is true after the execution, false after the read, MeasureGear returns false, and the operator can only press OK and start over. With the loop, isExecuted is true when the question appears. On Retry the same program is still active, isExecuted stays true, and only ReadMeasuredHits runs. If that read succeeds, MeasureGear returns true and CylinderGearMeasured is called with the chkAutoEval setting, after one execution and two reads.

Now take an execution that fails at first. Today that returns false before any reading. In the loop isExecuted is false, so the read is skipped by the short-circuit condition and the question comes straight away. Retry executes again; if that gives true, the hits are read once and the run ends normally. Cancel returns false, and nothing is evaluated, just as after a failure today.

The program itself can change while the question is open. The message box blocks this application's windows, but the measuring application has its own, and the program can be closed or replaced there. The present code already deals with that at the start of a run: if there is no program, or ActivePartProgram differs from it, the saved file is opened again. I call the same method after each Retry and compare the result with the program used so far.

If that comparison shows a different program object, I reset isExecuted. A reopened copy has not been executed in this run, so reading it could pick up nominal values or hits from an older session and present them as the new measurement. Asking for the points again is inconvenient, but wrong gear data is worse. If opening gives back the same object, the executed program is still at hand and its hits can be read. I make this check only after a failure, so a run that succeeds at once goes directly from execution to reading as it does now.

Before a repeated execution I call CalcValues, which btnOK_Click also calls ahead of MeasureGear. I infer that it prepares values the event handlers or the reader use, and a repeat should begin from the same preparation as a new click. When only the reading is repeated I leave it out, because recalculating between an execution and its reading is not something the present flow ever does.

The event handlers need care now that an execution can happen more than once in a run. They are attached at the top of ExecuteMeasuringProgram and taken off before it returns, so every attempt has its own pair and a second attempt does not receive events twice. The result is returned only after the handlers are off, the execute dialog is visible again and the message label is empty, so the question never appears over a half-restored window.

There is one assumption to check: that GetDataFromPartProgram can run twice over the same program. It is probably so if it overwrites the measured values, but if it appends to a list, a partial first read would leave duplicates and it would have to clear them first. Exceptions from the measuring application, for example when it has been shut down before Retry, still leave MeasureGear just as they do today; I do not turn them into a retry, since without the application there is nothing to repeat.

The tests worth having count calls per step. Execution succeeds, read fails, Retry: one execution, two reads, one evaluation. Execution fails, Cancel: no read, no evaluation, exactly one message. Read fails, the program is closed, Retry: a second execution comes before the second read. And a run that succeeds at once shows no question at all. Callers elsewhere in the program construct the form with the main window and fill in its probe file box, and neither of those is touched.

@@ -3,7 +3,9 @@
  * FormVisionMeasure: busy check, apply, probe check, start of the measuring application and
  * machine, then build and measure. Execution and hit reading each run on their own worker thread
  * while the UI thread pumps messages until isExecuting or isBusyNow clears. Program and machine
- * event handlers are attached only for the execution and removed after it.
+ * event handlers are attached only for the execution and removed after it. When a step fails the
+ * operator may repeat it: a failed read is repeated without executing the program again, as long
+ * as the executed program is still the active one.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 		/// Starts a portable-arm measuring run, as the CMM measure window does: applies the
 		/// values, starts PC-DMIS when needed, generates the measuring program, executes it
 		/// (the saved program is opened again when it was closed after generation), reads the
-		/// hits back and, when asked, evaluates the gear.
+		/// hits back and, when asked, evaluates the gear. When the execution or the reading fails,
+		/// the operator may repeat the failed step or give up.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -80,14 +83,9 @@
 					ok = CreateGearProgram();
 				if (ok && chkMeasure.Checked)
 				{
+					// MeasureGear reports each failure itself, so giving up needs no further message.
 					if (MeasureGear())
-					{
 						formMain.CylinderGearMeasured(chkAutoEval.Checked);
-					}
-					else
-					{
-						MessageBox.Show(resManager.GetString("MeasurementFails"), resManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
 				}
 			}
 			else
@@ -101,11 +99,46 @@
 			Show();
 		}
 
-		/// <summary>Executes the measuring program and reads its hits; true when both succeeded.</summary>
+		/// <summary>
+		/// Executes the measuring program and reads its hits. When one of the two steps fails, the
+		/// operator chooses between repeating it and giving up.
+		/// </summary>
+		/// <returns>True when both steps succeeded, false when the operator gave up.</returns>
 		private bool MeasureGear()
 		{
-			FormMain formMain = (FormMain)(MdiParent);
-			ResourceManager resManager = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+			PCDLRN.PartProgram program = OpenMeasuringProgram();
+			bool isExecuted = false;
+			while (true)
+			{
+				if (!isExecuted)
+					isExecuted = ExecuteMeasuringProgram(program);
+				// Hits are read only after a successful execution.
+				if (isExecuted && ReadMeasuredHits())
+					return true;
+				if (!AskToRepeat())
+					return false;
+
+				// The program may have been closed while the question was open. A newly opened one
+				// holds no hits of this run, so it has to be executed before it is read.
+				PCDLRN.PartProgram current = OpenMeasuringProgram();
+				if (current != program)
+				{
+					program = current;
+					isExecuted = false;
+				}
+				// A repeated execution is prepared in the same way as a new click does it.
+				if (!isExecuted)
+					CalcValues();
+			}
+		}
+
+		/// <summary>
+		/// Returns the measuring program, opening the saved file when the program is not the active
+		/// one any more.
+		/// </summary>
+		private PCDLRN.PartProgram OpenMeasuringProgram()
+		{
+			FormMain formMain = (FormMain)(MdiParent);
 
 			// Same file name as CreateGearProgram gives the program.
 			string partPath = new FileInfo(formMain.mesCylGear.measParams.PartProgramFile.Trim()).FullName.ToLower();
@@ -113,6 +146,7 @@
 			if (!partPath.Contains(".prg"))
 				partPath += ".prg";
 			PCDLRN.PartProgram program = (prtWrapper != null) ? prtWrapper.partProgram : null;
+			// Callers compare the returned program with an earlier one to notice a new opening.
 			if (program == null || formMain.pcdApplication.ActivePartProgram != program)
 			{
 				program = formMain.pcdApplication.PartPrograms.Open(partPath, "CMM1");
@@ -120,8 +154,21 @@
 				actPartProgram = program;
 			}
 
+			return program;
+		}
+
+		/// <summary>
+		/// Executes the measuring program on a worker thread and waits for its end; true when the
+		/// execution succeeded.
+		/// </summary>
+		private bool ExecuteMeasuringProgram(PCDLRN.PartProgram program)
+		{
+			FormMain formMain = (FormMain)(MdiParent);
+			ResourceManager resManager = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+
 			// The handlers are attached before the worker starts and removed once the loop ends,
-			// so events only reach this window during its own run.
+			// so events only reach this window during its own execution and a repeated execution
+			// does not receive them twice.
 			program.OnObjectExecuted += new CommandEventHandler(GearHXPartProgram_OnObjectExecuted);
 			if (formMain.pcdMachine != null)
 				formMain.pcdMachine.Command += new MachineCommandHandler(pcdMachine_Command);
@@ -140,9 +187,15 @@
 				formMain.pcdMachine.Command -= new MachineCommandHandler(pcdMachine_Command);
 			program.ExecuteDialogVisible = true;
 			formMain.lblMessage.Text = string.Empty;
-			// Hits are read only after a successful execution.
-			if (!formMain.isSuccessful)
-				return false;
+			return formMain.isSuccessful;
+		}
+
+		/// <summary>
+		/// Reads the hits of the executed program on a worker thread; true when the reading succeeded.
+		/// </summary>
+		private bool ReadMeasuredHits()
+		{
+			FormMain formMain = (FormMain)(MdiParent);
 
 			// Reading uses its own flag, isBusyNow, and clears isSuccessful again so the result
 			// reflects the read alone.
@@ -154,5 +207,16 @@
 				System.Windows.Forms.Application.DoEvents();
 			return formMain.isSuccessful;
 		}
+
+		/// <summary>
+		/// Reports a failed step and asks the operator whether to repeat it; true for a repeat.
+		/// </summary>
+		private bool AskToRepeat()
+		{
+			ResourceManager resManager = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+
+			DialogResult answer = MessageBox.Show(resManager.GetString("MeasurementFails"), resManager.GetString("Error"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+			return answer == DialogResult.Retry;
+		}
 	}
 }
